Simplify how the runner row and its price segment are written in GetMarketPricesCompressedTask. Today nearly every value and the "~" that ends it are separate appends, and in a few places the separator is folded into a neighbouring literal such as "~|" or "~L~". That makes it hard to see where a field ends or to count the fields, and in a positional format one lost separator shifts everything after it. Each field should read as a single step in the code. The compressed string must stay identical, character for character, for every runner.

The runner row is a positional record: a reader of the string finds a value only by counting "~" marks. The present code builds it from very small pieces, with one Append for the value and usually another for the separator. Ten fields therefore take about twenty statements, with comments scattered between them, and the layout the code is meant to express is hard to see.

The real weakness is that the pairing is only a convention, and it is not kept everywhere. The bets flag at the end of the row has no separator of its own; its "~" sits in the "~|" literal that also opens the price segment. In the price segment the flag is written as "~L~", which closes the amount before it and the flag itself in one go. Someone adding or moving a field has to notice these exceptions, and a slip still compiles and only shows as values in the wrong position.

I want one small private method that writes a value and then its "~", with every runner and price field going through it. The rule that a field ends with a separator then lives in one place, and a field becomes one line. The "|" that starts the price segment becomes a plain Append again, which suits it, because it is a segment mark and not part of a field. The existing comments on the individual fields stay beside the lines they describe.

An alternative is to collect the values in an array and join them with "~". I prefer not to, because a join puts separators between items and none after the last one, while both the row and the price segment end with "~" before the next "|". That would need an extra trailing append or a dummy item, which is the same kind of special case I am trying to remove. A format string with ten placeholders would be shorter, but it would separate the values from the comments that explain them.

The method takes its value as object. RunnerOrder is handed to Append today without any formatting, and an object parameter lets it go through the same way, using its default text. The cost is a boxed number per runner if it is a value type, which does not matter here. The selection id, the handicap and the odds are different: they are formatted with DecompressionCulture, and they must still be turned into text with that culture before they are passed on. The method does no culture handling itself, so those ToString calls stay where the values are read.

Take a runner with selection id 4711, order 2 and no handicap. The present lines append "4711", "~", "2", "~" and so start the row with 4711~2~, and later the handicap goes out as 0 followed by "~". The new lines make one call for each of these and give the same 4711~2~ and 0~. The fields that carry an empty literal today keep passing that same literal, so the row still has ten separators before the "|".

For the price segment, take odds of 3.5, assuming the culture uses a point as its decimal mark. Today the pieces are "3.5", "~", "0", "~L~", "1" and "~", which make 3.5~0~L~1~. Afterwards four fields, 3.5, 0, L and 1, each bring their own separator and make the same 3.5~0~L~1~, and the closing "|" follows as before. When WinRunnerOdds is null the segment is still skipped, since that condition is not touched.

Nothing public changes: the new method is private, and the finished text is the same. A test should pin the full runner row as a literal string, once with odds and a handicap such as -1.5, and once with both missing, so that every separator is counted. Running it under a thread culture with a decimal comma would also be worthwhile, because it would show that the odds and the handicap still follow DecompressionCulture and not the machine's setting.

@@ -127,50 +127,39 @@
                             {
                                 marketPricesContent.Append(":");
                                 //Horizontal seciton for each runner
-                                marketPricesContent.Append(runner.SelectionId.ToString( BetfairAPI.TaskBase.BetfairAPITask.DecompressionCulture));
-                                marketPricesContent.Append("~");
-                                marketPricesContent.Append(runner.RunnerOrder);
-                                marketPricesContent.Append("~");
+                                appendField(marketPricesContent, runner.SelectionId.ToString(BetfairAPI.TaskBase.BetfairAPITask.DecompressionCulture));
+                                appendField(marketPricesContent, runner.RunnerOrder);
                                 //No second name
-                                marketPricesContent.Append("");
-                                marketPricesContent.Append("~");
+                                appendField(marketPricesContent, "");
                                 //No Runner Name
-                                marketPricesContent.Append("");
-                                marketPricesContent.Append("~");
+                                appendField(marketPricesContent, "");
 
                                 // A missing handicap is written as 0.
                                 String formattedHandicap = runner.Handicap.GetValueOrDefault(decimal.Zero).ToString(BetfairAPI.TaskBase.BetfairAPITask.DecompressionCulture);
 
-                                marketPricesContent.Append(formattedHandicap);
-                                marketPricesContent.Append("~");
+                                appendField(marketPricesContent, formattedHandicap);
                                 //No change state
-                                marketPricesContent.Append("");
-                                marketPricesContent.Append("~");
+                                appendField(marketPricesContent, "");
                                 //Removed flag
-                                marketPricesContent.Append("false");
-                                marketPricesContent.Append("~");
+                                appendField(marketPricesContent, "false");
                                 //INPLAY Flag
-                                marketPricesContent.Append("");
-                                marketPricesContent.Append("~");
+                                appendField(marketPricesContent, "");
                                 //Runner Odds Flag
-                                marketPricesContent.Append("");
-                                marketPricesContent.Append("~");
+                                appendField(marketPricesContent, "");
                                 //Runner Bets Flag
-                                marketPricesContent.Append("");
+                                appendField(marketPricesContent, "");
                                 //Seperator for start of the price segment
-                                marketPricesContent.Append("~|");
+                                marketPricesContent.Append("|");
 
                                 //BF EXCHANGE PRICE SEGMENT MARK
                                 if (runner.WinRunnerOdds != null)
                                 {
                                     //Horizontal segment within the runner for each individual back/lay price
                                     //Price+Matched_Amount+BSP_Flag(same as Event "L")+Keep_Flag
-                                    marketPricesContent.Append( runner.WinRunnerOdds.Decimal.ToString(BetfairAPI.TaskBase.BetfairAPITask.DecompressionCulture));
-                                    marketPricesContent.Append ("~");
-                                    marketPricesContent.Append("0");
-                                    marketPricesContent.Append("~L~");
-                                    marketPricesContent.Append( "1");
-                                    marketPricesContent.Append("~");
+                                    appendField(marketPricesContent, runner.WinRunnerOdds.Decimal.ToString(BetfairAPI.TaskBase.BetfairAPITask.DecompressionCulture));
+                                    appendField(marketPricesContent, "0");
+                                    appendField(marketPricesContent, "L");
+                                    appendField(marketPricesContent, "1");
                                 }
 
                                 marketPricesContent.Append("|");
@@ -196,6 +185,16 @@
 
 
             return response;
+        }
+
+        /// <summary>
+        /// Writes one field of a runner row or price segment, followed by the "~" that ends it.
+        /// Culture-sensitive values must already be formatted by the caller.
+        /// </summary>
+        private void appendField(StringBuilder content, object value)
+        {
+            content.Append(value);
+            content.Append("~");
         }
 
         #region USING_MARKET_IDS
